When a download target is given as a relative location, the method that starts the transfer checks whether the file is free at a location resolved against the process's current directory. The transfer itself writes under the parser's `path`. The availability check should look at the same file the download will actually write.

`DownloadFile` first calls `waitFile(location)` on the location exactly as it was passed. Only after that does it work out the real target: a relative location becomes `path + location`, and a rooted one is used unchanged. For a rooted location both steps name the same file. For a relative one, `waitFile` builds a `FileInfo` that the framework resolves against the current working directory. The two files differ, and the comment on that call even admits it. Take `path` "D:\app\", location "data.zip" and a working directory of "C:\Windows\System32". Today `waitFile` looks at "C:\Windows\System32\data.zip". That file usually does not exist, so the wait returns at once and never notices that "D:\app\data.zip", the file `DownloadFileAsync` will write, is held by another program. With the new code the wait polls "D:\app\data.zip" until it is free. If it is still held after TIMEOUT, it throws its usual "en cours d'utilisation" exception.

The resolution rule already exists in two spots: inside the try of `DownloadFile`, and in `download`, which applies the same test before calling `deleteFile`. So I compute `url` once, at its declaration, with that same `Path.IsPathRooted` test, and pass it to `waitFile`. The if/else inside the try then has nothing left to do and goes away. Keeping two copies of the rule in one method is exactly how the check and the write drifted apart, so I don't want to leave one copy in place and add a second. The log line "Emplacement : " keeps printing `url` and shows the same resolved path as before.

Callers see no other difference. The log order, the progress reset event, the state array and the exception texts stay as they are. Rooted locations, like the one built from `path + nom + i + ".tdu"` in the update parser, behave exactly as now. Input that `Path.IsPathRooted` rejects was already failing earlier, outside the try, through `new FileInfo(location)` in `waitFile`, so moving the test out of the try changes no error path.

A test should use a relative location while a file under `path` is held exclusively, and expect the wait to block and then throw. The same test with a rooted location should behave as before.

@@ -228,9 +228,10 @@
         //#### protected bool DownloadFile <urlAddress,location,watch>
         protected bool DownloadFile(string urlAddress, string location,Stopwatch watch)
         {
-            string url = "";
-            // Waits on location as it was passed, before it is resolved against path below.
-            waitFile(location);
+            // Relative locations are taken as relative to path; rooted ones are used as they
+            // are. The wait below then checks the same file the transfer will write.
+            string url = Path.IsPathRooted(location) ? location : path + location;
+            waitFile(url);
             this.webClient = new WebClientnoKA();
             // Handlers are attached to this fresh client, which replaces whatever the webClient
             // field held before.
@@ -244,16 +245,6 @@
             try
             {
                 // Start downloading the file
-                if (!Path.IsPathRooted(location))
-                {
-                    // Relative locations are taken as relative to path; rooted ones are used as
-                    // they are.
-                    url = path + location;
-                }
-                else
-                {
-                    url = location;
-                }
                 OnLogChanged(new ModelEventArgs("Téléchargement de : " + urlAddress + ".... \r\n"));
                 OnLogChanged(new ModelEventArgs("Emplacement : " + url + ".... \r\n"));
                 // Returns at once. The state array {urlAddress, watch} is read back by
